Every rocket in the triple rocket attack is aimed the same way: straight at where the target stands, right up to the shot. A target that keeps moving gets three rockets sent at places it is already leaving, and designers cannot make the shots differ. We want each of the three rockets tunable on the skill asset: how far ahead of a moving target it aims, how long before firing it stops following, and how far above or below the line it goes. Lead distance should be capped and steady, both adjustable. Existing assets must behave as they do now.

The aiming in this skill lives entirely in WaitAndFire. While the timer runs, each pass copies the target's transform position into basChr.weaponToPos and calls AllTurn. When the wait time is zero or negative, the same copy happens once and FireBullet follows directly. The three calls in the lifecycle differ only in the wait they pass, so nothing about a rocket's aim can vary from one to the next.

That makes the attack flat in two ways. A target that keeps running is always aimed at where it is, never where it will be, so a rocket with any travel time probably arrives behind it. And because the aim follows until the last pass before the shot, there is no moment at which a player can read the shot and step out of it. Both are matters of tuning, and today there is nothing to tune except the times.

I want three small settings per rocket: a lead in seconds, a lock period before the shot, and a spread angle. Zero for all of them has to mean exactly what happens now, because assets already made from this menu entry carry no such values and will take the field initialisers. The existing time fields keep their names and meaning, so whatever is saved in those assets still loads. Elsewhere the program refers to this skill by its name, in an enemy setup and in a test that classes it as a shot, and neither is affected.

The lead is a time rather than something worked out from rocket speed. Solving a proper intercept would need the speed of the projectile, and nothing in the aiming code supplies it; the speed probably belongs to the prefab. Seconds are also easy to reason about in the inspector: half a second means the spot the target reaches in half a second at its present velocity.

Velocity itself has to be measured. The only thing this code relies on from the target is its transform, and I do not want to assume a rigidbody or a particular movement component. So I sample the position once per pass and divide the displacement by Time.deltaTime. If the target moves on the physics step, single-frame readings will jump between zero and too large, so the estimate is blended exponentially over a short adjustable time, 0.1 seconds by default.

The samples must not live on the skill asset. The running routines are kept in a dictionary keyed by an integer id, which means several characters can be casting from one asset at the same moment, and a shared velocity would mix their targets. A tracker created as a local in SkillLifecycleCoroutine belongs to a single cast and disappears with it. Passing it to all three WaitAndFire calls also means the second and third rockets start with a velocity already known.

Several cases would spoil the estimate if left alone. If the target changes in mid-cast, the distance between the old and new target is not movement, so the tracker starts over with zero velocity. If the target is gone, it forgets everything. A second sample in the same frame, which can happen when one wait ends and the next begins, is ignored so the displacement is not measured as zero. A frame with no delta time is ignored as well, which avoids a division by zero.

Dashes and teleports still give huge readings. A target that jumps 5 units in one frame of 1/60 second measures 300 units per second; after one blend step from rest the estimate is about 46, and with a lead of 0.5 that would put the aim some 23 units away. Clamping the lead vector to maxLeadDistance, 6 by default, keeps the aim near the target until the estimate settles. I prefer the clamp to discarding large samples, since a real dash ought to pull the aim somewhat.

An ordinary example: the shooter is at (0, 0) and the target at (10, 0), moving right at 4 units per second. The present lines set weaponToPos to (10, 0) for every rocket. With a lead of 0.5 on the second rocket and a settled estimate, the new lines give (12, 0) for it, while the first and third, left at zero, still get (10, 0).

Locking needs the aim point to be remembered. With a gap of 0.5 and a lock of 0.2, the point is recomputed while more than 0.2 seconds remain and is then frozen. I write the frozen point to weaponToPos again on each locked pass, because the loop rewrites that field every frame today and other code may well set it in between. The tracker keeps sampling during the lock, otherwise the next rocket would start from a stale estimate. With a lock of zero the remaining time inside the loop is always positive, so the lock never takes hold.

A lock as long as the whole gap is a sensible setting and must not leave the rocket unaimed. The first pass therefore always computes a point if there is a target, and only later passes count as locked. For the first rocket this means the lead has no velocity to work from, so it goes at the target's position at the start of the cast. If the target vanishes before the lock begins, weaponToPos is left alone just as now; once locked, the remembered point is used whether or not the target still exists.

Spread is a rotation of the aim point around the character. A plain counter-clockwise angle would raise the shot when facing right and lower it when facing left, so the sign is flipped when the point is to the left. With 15 degrees, (10, 0) becomes roughly (9.66, 2.59) and (-10, 0) becomes roughly (-9.66, 2.59). The rotation is applied after the lead, so the fan opens around the predicted point, and it is skipped at zero so the position passes through without rounding.

The immediate branch needs the same treatment, or a designer who sets two rockets to the same time would lose lead and spread on the second one. It samples and resolves once and then fires; a lock has nothing to act on there. The comment above the waiting loop says weaponToPos follows the target every frame, which stops being true during a lock, so it has to be reworded, and the summary at the top should mention per-rocket aiming.

A test should first pin that with all settings at zero weaponToPos equals the target's position on every pass, and stays untouched without a target. Then come the lead with a target at constant speed, the clamp after a jump, and a target switch giving no lead on its first sample. The lock should hold its point while the target moves on, including when it is longer than the gap. Mirrored spread on both sides completes the set. How the weapon turns weaponToPos into a firing direction still has to be checked in play, since the skill only supplies the point.

@@ -6,6 +6,10 @@
  * cast per caller at a time. The lifecycle locks the character, fires through WaitAndFire at the
  * three configured times, waits out the rest, and restores state in its finally block. CancelSkill
  * stops the coroutine and disposes the iterator so that finally still runs.
+ *
+ * Each rocket has its own RocketAim: how far to lead a moving target, how long before the shot the
+ * aim freezes, and how far the shot is raised or lowered. Target velocity is measured by a
+ * TargetTracker that belongs to a single cast, never to the shared asset.
  */
 using CharatorController2D;
 using UnityEngine;
@@ -19,6 +23,24 @@
 [CreateAssetMenu(fileName = "NewTripleRocketSkill", menuName = "自定义技能/3发火箭弹")]
 public class Skill_TripleRocketLauncher : SkillBase
 {
+    /// <summary>
+    /// How one rocket of the cast is aimed. With every value at zero the rocket follows the target's
+    /// current position until it is fired.
+    /// </summary>
+    [System.Serializable]
+    public class RocketAim
+    {
+        [Tooltip("提前量（秒）：瞄准目标按当前速度在这段时间后到达的位置，0 表示直接瞄准目标")]
+        [Min(0f)]
+        public float leadTime = 0f;
+        [Tooltip("锁定时间（秒）：发射前多久停止追踪目标，0 表示一直追踪到发射")]
+        [Min(0f)]
+        public float lockTime = 0f;
+        [Tooltip("散布角度（度）：正数抬高弹道，负数压低弹道，左右朝向一致")]
+        [Range(-90f, 90f)]
+        public float spreadAngle = 0f;
+    }
+
     [Header("时间设置")]
     [Tooltip("技能全部时长")]
     public float wholeTime = 4f;
@@ -38,6 +60,24 @@
     /// </summary>
     [Tooltip("显示武器的后置时间（秒）")]
     public float lateShowWeaponTime = 0.5f;
+
+    [Header("瞄准设置")]
+    [Tooltip("第一发火箭的瞄准方式")]
+    public RocketAim firstRocketAim = new RocketAim();
+    [Tooltip("第二发火箭的瞄准方式")]
+    public RocketAim secondRocketAim = new RocketAim();
+    [Tooltip("第三发火箭的瞄准方式")]
+    public RocketAim thirdRocketAim = new RocketAim();
+    /// <summary>
+    /// Caps the lead itself, not the distance to the target, so a dash or teleport cannot throw the
+    /// aim point far away while the velocity estimate settles.
+    /// </summary>
+    [Tooltip("提前量的最大距离，防止目标冲刺或瞬移时瞄得过远")]
+    [Min(0f)]
+    public float maxLeadDistance = 6f;
+    [Tooltip("估算目标速度的平滑时间（秒），越大越稳定但反应越慢")]
+    [Min(0f)]
+    public float velocitySmoothTime = 0.1f;
     
     [Header("子弹设置")]
     public GameObject myBullet;
@@ -53,6 +93,67 @@
     /// iterator to Dispose it.
     /// </summary>
     private readonly Dictionary<int, IEnumerator> _activeRoutines = new Dictionary<int, IEnumerator>();
+
+    /// <summary>
+    /// Estimates the target's velocity from its position on successive frames. One instance is made
+    /// per cast, because several characters can be casting from the same asset at once.
+    /// </summary>
+    private class TargetTracker
+    {
+        private readonly float _smoothTime;
+        private Transform _target;
+        private Vector3 _lastPosition;
+        private int _lastFrame;
+        private bool _hasVelocity;
+
+        public Vector3 Velocity { get; private set; }
+
+        public TargetTracker(float smoothTime)
+        {
+            _smoothTime = smoothTime;
+        }
+
+        /// <summary>
+        /// Records where the target is in this frame. A lost or different target starts the
+        /// estimate over, since the distance between two targets is not movement.
+        /// </summary>
+        public void Sample(Transform target)
+        {
+            if (target == null || target != _target)
+            {
+                _target = target;
+                _lastPosition = target != null ? target.position : Vector3.zero;
+                _lastFrame = Time.frameCount;
+                _hasVelocity = false;
+                Velocity = Vector3.zero;
+                return;
+            }
+
+            // 同一帧内重复采样，或时间没有前进时，不更新速度
+            if (Time.frameCount == _lastFrame || Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            Vector3 position = target.position;
+            Vector3 measured = (position - _lastPosition) / Time.deltaTime;
+
+            if (_hasVelocity && _smoothTime > 0f)
+            {
+                // Exponential blend, so the smoothing feels the same at any frame rate.
+                float blend = 1f - Mathf.Exp(-Time.deltaTime / _smoothTime);
+                Velocity = Vector3.Lerp(Velocity, measured, blend);
+            }
+            else
+            {
+                Velocity = measured;
+            }
+
+            _hasVelocity = true;
+            _lastPosition = position;
+            _lastFrame = Time.frameCount;
+        }
+    }
 
     // 复用WaitForUnpause对象，避免GC
     private static readonly WaitForUnpause _waitForUnpause = new WaitForUnpause();
@@ -118,6 +219,8 @@
         // Held in a local so the exact same delegate instance is added to stopRightNow and later
         // removed in finally; a fresh lambda there would not match and would stay subscribed.
         System.Action stopCallback = () => CancelSkill(caller);
+        // Shared by all three rockets, so the later ones start with a velocity already measured.
+        TargetTracker tracker = new TargetTracker(velocitySmoothTime);
 
         try
         {
@@ -137,16 +240,16 @@
             AudioManager.Instance.PlaySFXAtPosition(say, basChr.transform.position);
 
             // --- 按顺序等待并开火 ---
-            yield return WaitAndFire(firstRocketTime, basChr, weapon);
+            yield return WaitAndFire(firstRocketTime, basChr, weapon, firstRocketAim, tracker);
             Debug.Log($"[{caller.name}] 执行第一发火箭。");
 
             // Gaps are differences of absolute times, here 1 - 0.5 = 0.5. If a later time is not
             // greater than the earlier one, the gap is zero or negative and WaitAndFire fires in
             // the same frame.
-            yield return WaitAndFire(secondRocketTime - firstRocketTime, basChr, weapon);
+            yield return WaitAndFire(secondRocketTime - firstRocketTime, basChr, weapon, secondRocketAim, tracker);
             Debug.Log($"[{caller.name}] 执行第二发火箭。");
 
-            yield return WaitAndFire(thirdRocketTime - secondRocketTime, basChr, weapon);
+            yield return WaitAndFire(thirdRocketTime - secondRocketTime, basChr, weapon, thirdRocketAim, tracker);
             Debug.Log($"[{caller.name}] 执行第三发火箭。");
 
             // --- 技能收尾 ---
@@ -187,34 +290,83 @@
     }
     
     /// <summary>
-    /// <para>辅助协程：等待指定时间，在等待期间持续瞄准，最后开火。</para>
-    /// </summary>
-    private IEnumerator WaitAndFire(float waitTime, Basic_CharactorController basChr, Basic_Weapon weapon)
+    /// <para>辅助函数：获取角色当前目标的 Transform，没有目标时返回 null。</para>
+    /// </summary>
+    private Transform GetTargetTransform(Basic_CharactorController basChr)
+    {
+        return basChr.aIBasic.target != null ? basChr.aIBasic.target.transform : null;
+    }
+
+    /// <summary>
+    /// <para>辅助函数：根据提前量和散布角度计算一发火箭的瞄准点。</para>
+    /// </summary>
+    private Vector3 ResolveAimPoint(Vector3 origin, Transform target, RocketAim aim, TargetTracker tracker)
+    {
+        Vector3 point = target.position;
+
+        if (aim.leadTime > 0f)
+        {
+            point += Vector3.ClampMagnitude(tracker.Velocity * aim.leadTime, maxLeadDistance);
+        }
+
+        // The spread is applied after the lead, so the rockets fan out around the predicted point.
+        if (aim.spreadAngle != 0f)
+        {
+            Vector3 toPoint = point - origin;
+            // 目标在左侧时反转角度，保证正数始终抬高弹道
+            float side = toPoint.x < 0f ? -1f : 1f;
+            point = origin + Quaternion.Euler(0f, 0f, aim.spreadAngle * side) * toPoint;
+        }
+
+        return point;
+    }
+
+    /// <summary>
+    /// <para>辅助协程：等待指定时间，在等待期间按该发火箭的设置瞄准，最后开火。</para>
+    /// </summary>
+    private IEnumerator WaitAndFire(float waitTime, Basic_CharactorController basChr, Basic_Weapon weapon, RocketAim aim, TargetTracker tracker)
     {
         // 如果等待时间无效，直接开火
         if (waitTime <= 0)
         {
-            // A zero or negative gap aims once at the current target and fires at once, without
-            // the per-frame AllTurn facing update.
-            if (basChr.aIBasic.target != null)
-                basChr.weaponToPos = basChr.aIBasic.target.transform.position;
+            // A zero or negative gap aims once, with this rocket's lead and spread, and fires at
+            // once, without the per-frame AllTurn facing update. There is no wait to lock in.
+            Transform currentTarget = GetTargetTransform(basChr);
+            tracker.Sample(currentTarget);
+            if (currentTarget != null)
+                basChr.weaponToPos = ResolveAimPoint(basChr.transform.position, currentTarget, aim, tracker);
             FireBullet(weapon);
             AudioManager.Instance.PlaySFXAtPosition(say2, basChr.transform.position);
             yield break; // 结束子协程
         }
 
         float timer = 0f;
+        Vector3 aimPoint = Vector3.zero;
+        bool hasAimPoint = false;
         // Time accumulates one frame's deltaTime per pass, so the shot happens on the first frame
-        // where the total reaches waitTime. Until then the weapon stays hidden and weaponToPos
-        // follows the target every frame.
+        // where the total reaches waitTime. Until then the weapon stays hidden. weaponToPos follows
+        // the aim point every frame until lockTime seconds remain, then holds the last one.
         while (timer < waitTime)
         {
             // 检查角色是否在等待过程中被销毁
             if (basChr != null)
             {
                 basChr.aniManager.isWeaponRootOpen = false; // 保持隐藏
-                if (basChr.aIBasic.target != null)
-                    basChr.weaponToPos = basChr.aIBasic.target.transform.position; // 持续瞄准
+
+                // 锁定期间也继续采样，保证下一发火箭的速度估算是最新的
+                Transform target = GetTargetTransform(basChr);
+                tracker.Sample(target);
+
+                // A lock longer than the wait still needs one aim point, so it only counts once a
+                // point has been taken.
+                bool isLocked = hasAimPoint && waitTime - timer <= aim.lockTime;
+                if (!isLocked && target != null)
+                {
+                    aimPoint = ResolveAimPoint(basChr.transform.position, target, aim, tracker);
+                    hasAimPoint = true;
+                }
+                if (isLocked || target != null)
+                    basChr.weaponToPos = aimPoint; // 持续瞄准或保持锁定点
                 basChr.AllTurn(); // 更新朝向
             }
 
